One typing slip ends the whole player session. "chip" or "wait" without a number, "chip abc", "wait 1,5x" or "left" with a misspelt object name throws from the command handler. Nothing catches it, so the game state built up so far is lost. There is also no way to ask the player which commands exist.

Bad commands should print a short reason and the player should keep running. Missing arguments should show that command's usage. A new help command should list every command with what it takes. The unknown-command message should point to help.

The player reads lines on a background thread and hands each one to RUN between frames. RUN trims the line and splits it once on a space, so word[0] is the command and word[1], when present, is everything after it. The comment above the split says it plainly: chip, left, right and wait read word[1] unchecked, so without an argument they throw. An IndexOutOfRangeException from RUN leaves Main's loop, and because nothing in Main catches it, the process dies with it.

The missing argument is not the only way in. chip passes word[1] straight to int.Parse, so "chip abc" throws a FormatException and "chip 99999999999" an OverflowException. wait uses double.Parse with the invariant culture, so "wait 1,5x" throws as well. left and right call GameObject.Find(word[1]).transform. A name that matches nothing gives a null, and the .transform on it throws. Each of these is an ordinary mistake at a console. Each one costs the session, including any bets, timers and server state built up before it.

The unknown-command case is the one that already behaves well. It prints "Unknown command: " plus the line, and Main goes on to run a frame and print the screen. I want every bad command to behave like that: a message, then the usual frame and screen, then the next prompt.

I also want the list of commands written down in one place the player itself can print. Today the only list is the switch. The same place can supply the usage line that a command missing its argument reports, so the help text and the error messages cannot drift apart. I keep it as an ordered string array rather than a dictionary, because help should list the commands in a fixed, readable order. Each entry begins with the command word, followed by its argument in angle brackets when it needs one, or square brackets when it is optional, and then a short description. The usage lookup compares the first space-separated word of each entry with the command, and falls back to the bare name if nothing matches.

For reporting, I could wrap each risky case in its own try/catch, but that scatters the same handling across four cases. I could also add a catch around RUN in Main. But RUN is public, and anything else driving it should get the same forgiving behaviour, not a new exception type leaking out of it. So RUN becomes a thin wrapper. It calls the old body, now a private method DO, and catches one dedicated exception, CommandError, printing its message.

Catching only CommandError matters. A genuine failure inside Host.Click, SELECT_CHIP or any game code still propagates exactly as it does today, and is not swallowed as if it were a typo. CommandError is a small sealed nested class deriving from Exception with a message constructor. A static class may hold a nested type, so it can live next to the helpers.

The checks go into helpers named in the file's upper-case style. ARG returns word[1], or throws with "Usage: " and the command's line when the split produced only one word. It does not trim or otherwise alter word[1]. Because the whole command is trimmed before splitting, word[1], when it exists, is never empty, so its presence is the whole test.

INTEGER wraps int.TryParse(string, out int), which uses the same default style and current culture as the int.Parse call it replaces. Every amount accepted today is therefore accepted and gives the same value. SECONDS wraps double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what double.Parse(string, IFormatProvider) uses. Again, nothing that parses today changes. FIND calls GameObject.Find and throws "No object named …" when it returns null.

The cases then read almost as before: chip passes INTEGER(word), left and right take FIND(ARG(word)).transform.position, and wait adds SECONDS(word) to the clock. Evaluation stays left to right, so wait still reads the clock before parsing, as it does now.

The default case now throws CommandError with "Unknown command: " and the line, plus a hint that help lists the commands. The wrapper prints it at the same moment the old Console.WriteLine did. The only visible difference is the appended hint. help itself prints every entry and breaks. Main then runs its frame and prints the screen, just as it does after show. quit appears in the list even though Main handles it before RUN is ever called, because a user typing it needs to know it exists. The header comment gains a line pointing at help, and the comment above the split is corrected, since word[1] is no longer read unchecked.

Some commands are left alone on purpose. ticket already checks word.Length and sends an empty code when none is given. ac and SHOW look up fixed scene names, Toggle_AC and the two spinner circles, which the scene probably always builds; a missing one there would be a scene bug, not a typing slip. An empty line still reaches the default case and is reported as unknown.

Two examples. "chip" alone today indexes word[1] on a one-element array and the player exits with an IndexOutOfRangeException. Afterwards it prints "Usage: chip <amount>" with the padded description, then a frame runs and the screen prints, and the next command is read. "left c-13" where no such object exists today throws a NullReferenceException on .transform. Afterwards it prints "No object named c-13." and carries on. "chip 50" and "left c-12" behave exactly as now.

A test should drive RUN directly. Each of "chip", "chip x", "wait", "wait abc", "left", "left nothing" and "bogus" should return normally and write one line to the console, and the usage lines should match the help entries. "help" should print every entry in order. "chip 50" followed by "wait 0.1" should still select the chip and run frames. A deliberately failing call inside game code should still throw out of RUN, which proves only command errors are caught.

@@ -1,6 +1,7 @@
 // The player: does the Unity player's part for the game. It builds the scene, runs Awake, Start and
 // frames in real time, turns typed commands into clicks and prints the screen after each command.
 // Usage: dotnet run --project example -- [user id] [server port]
+// Type help for the commands; a command that cannot be done prints why and the player goes on.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -17,6 +18,30 @@
 {
     static readonly Stopwatch Clock = Stopwatch.StartNew();
     static double LastFrame;
+
+    // Every command with what it takes, in the order help lists them; a command missing its
+    // argument reports its own line as the usage.
+    static readonly string[] Commands =
+    {
+        "chip <amount>     sets the stake each later board click places",
+        "left <object>     left-clicks the named object",
+        "right <object>    right-clicks the named object",
+        "bet               presses the bet button",
+        "double            presses the double button",
+        "clear             presses the clear button",
+        "repeat            presses the repeat button",
+        "take              presses the take button",
+        "info              opens the game info",
+        "close-info        closes the game info",
+        "ok                closes the open message",
+        "ac                flips Toggle_AC",
+        "ticket [code]     types the ticket code and claims it",
+        "close             closes the game",
+        "wait <seconds>    runs frames for that many seconds",
+        "show              prints the screen",
+        "help              lists these commands",
+        "quit              ends the player at once",
+    };
 
     static void Main(string[] args)
     {
@@ -71,18 +96,67 @@
         if (button.interactable) { click(); }
     }
 
-    /// <summary>Does one typed command as the player's mouse and keyboard would.</summary>
+    static string USAGE(string name)
+    {
+        foreach (string line in Commands) { if (line.Split(' ')[0] == name) { return line; } }
+        return name;
+    }
+
+    static string ARG(string[] word)
+    {
+        // Split(' ', 2) gives one word when nothing follows the command, e.g. "chip" alone.
+        if (word.Length < 2) { throw new CommandError("Usage: " + USAGE(word[0])); }
+        return word[1];
+    }
+
+    static int INTEGER(string[] word)
+    {
+        if (!int.TryParse(ARG(word), out int value)) { throw new CommandError("Not a whole number: " + word[1] + ". Usage: " + USAGE(word[0])); }
+        return value;
+    }
+
+    static double SECONDS(string[] word)
+    {
+        if (!double.TryParse(ARG(word), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value))
+        {
+            throw new CommandError("Not a number of seconds: " + word[1] + ". Usage: " + USAGE(word[0]));
+        }
+        return value;
+    }
+
+    static GameObject FIND(string name)
+    {
+        GameObject obj = GameObject.Find(name);
+        if (obj == null) { throw new CommandError("No object named " + name + "."); }
+        return obj;
+    }
+
+    /// <summary>A typed command that cannot be done; RUN prints its message and the player goes on.</summary>
+    sealed class CommandError : Exception
+    {
+        public CommandError(string message) : base(message) { }
+    }
+
+    /// <summary>Does one typed command as the player's mouse and keyboard would; a command that cannot
+    /// be done prints why instead of throwing, so a typing slip does not end the session.</summary>
     public static void RUN(string command)
     {
+        try { DO(command); }
+        catch (CommandError error) { Console.WriteLine(error.Message); }
+    }
+
+    static void DO(string command)
+    {
         // Split(' ', 2) keeps everything after the first word, spaces included, in word[1]; chip,
-        // left, right and wait read word[1] unchecked, so without an argument they throw.
+        // left, right and wait read it through ARG, which reports the usage when it is missing.
         string[] word = command.Trim().Split(' ', 2);
         Lucky12_Manager m = Lucky12_Manager.Inst;
         switch (word[0])
         {
             // chip sets the stake each later board click places, e.g. chip 50 then left c-12.
-            case "chip": Lucky12_EventSetup.Inst.SELECT_CHIP(int.Parse(word[1])); break;
-            case "left": case "right": Host.Click(word[0] == "left" ? 0 : 1, GameObject.Find(word[1]).transform.position); break;
+            case "chip": Lucky12_EventSetup.Inst.SELECT_CHIP(INTEGER(word)); break;
+            // A name that matches no object is reported instead of clicking nothing.
+            case "left": case "right": Host.Click(word[0] == "left" ? 0 : 1, FIND(ARG(word)).transform.position); break;
             case "bet": PRESS(m.BTN_BET, m.BET_SEND); break;
             case "double": PRESS(m.BTN_DOUBLE, m.CLICK_DOUBLE); break;
             case "clear": PRESS(m.BTN_CLEAR, m.CLICK_CLEAR); break;
@@ -102,13 +176,16 @@
                 break;
             case "close": m.CLOSE_GAME(); break;
             case "wait":
-                double end = Clock.Elapsed.TotalSeconds + double.Parse(word[1], CultureInfo.InvariantCulture);
+                double end = Clock.Elapsed.TotalSeconds + SECONDS(word);
                 // Frames run every 50 ms until the time is up or the game quits, so timers and
                 // spins move without input.
                 while (Clock.Elapsed.TotalSeconds < end && !Host.Quit) { Thread.Sleep(50); FRAME(); }
                 break;
             case "show": break;
-            default: Console.WriteLine("Unknown command: " + command); break;
+            case "help":
+                foreach (string line in Commands) { Console.WriteLine(line); }
+                break;
+            default: throw new CommandError("Unknown command: " + command + " (help lists the commands)");
         }
     }
 
